The data-layer tests only cover the first save under a name or key. Nothing checks what happens when a file or a PlayerPrefs entry is saved a second time, which is how game data is normally updated. A leftover tail from a longer earlier file, or a stale persisted value, would go unnoticed. The tests should show that a second save fully replaces the first.

The round-trip test writes "one" and "list" into a fresh temporary folder once each and reads them back. It then checks that a missing file loads as null and deletes the folder. On the PlayerPrefs side it stores a LootChance under "chance", calls Engine.Reset so the value must come back from the persisted PlayerPrefs.json, and checks the weight. Every save lands on a name or key that is empty at that moment. The common real case, overwriting saved data, is never exercised. If XMLManager.Save opened an existing file without truncating it, or if SaveToPlayerPrefs wrote a value that the persisted store did not pick up, these tests would still pass.

I want the overwrite checks inside the existing test, at the two points where the state is already set up, rather than in a new test. For files, the temporary folder already holds "one.xml" and "list.xml" just before Directory.Delete. For PlayerPrefs, "chance" already holds a persisted value just before File.Delete("PlayerPrefs.json"). Reusing that state keeps the cleanup where it is and needs no new folder or prefs handling. All existing assertions stay unchanged, and each new block comes after the existing assertions of its own part.

For the file case, the choice of replacement data matters. Overwriting "one" with another single LootChance gives a file of about the same length and would hide a missing truncation. So I also overwrite "list", which held Rounds 3 and 4, with a list holding only Round 6. That XML is shorter than what was there before. If old bytes survived past the new end, the load would fail or return extra items. The expected result is exactly the sequence 6. For "one" I save Round 5 and Weight 2.5f and assert both fields, so a half-applied replacement cannot pass. Today the load of "one.xml" gives Round 2 and Weight 1.5f. After the second save it must give 5 and 2.5f.

For PlayerPrefs I save a new LootChance with Round 8 and Weight 0.75f under the same "chance" key. Then I call Engine.Reset again before loading, so the check proves the replacement reached PlayerPrefs.json and is not just held in memory. Before the resave the load gives weight 0.25f; afterwards it must give Round 8 and weight 0.75f. The existing comment about Engine.Reset running between save and load stays true, because the new block follows the same pattern. The "empty" and "absent" null checks run before the resave, so their meaning does not change.

No production code or caller is affected, and only this one test grows. The final File.Delete still removes the prefs file after the extra save, and Directory.Delete with recursion still removes the overwritten files.

@@ -25,6 +25,14 @@
         Assert.Equal(new[] { 3, 4 }, XMLManager.Load<List<LootChance>>(folder + "list.xml").Select(c => c.Round));
         // Loading a missing file gives null rather than throwing.
         Assert.Null(XMLManager.Load<LootChance>(folder + "missing.xml"));
+        // Saving again under a used name replaces the file. The shorter list checks that nothing of
+        // the longer earlier list is left behind to spoil the XML.
+        XMLManager.Save(new LootChance { Round = 5, Weight = 2.5f }, folder, "one");
+        XMLManager.Save(new List<LootChance> { new LootChance { Round = 6 } }, folder, "list");
+        LootChance replaced = XMLManager.Load<LootChance>(folder + "one.xml");
+        Assert.Equal(5, replaced.Round);
+        Assert.Equal(2.5f, replaced.Weight);
+        Assert.Equal(new[] { 6 }, XMLManager.Load<List<LootChance>>(folder + "list.xml").Select(c => c.Round));
         Directory.Delete(folder, true);
 
         // The bundled Levels resource holds five levels with enemy counts 3, 5, 7, 9 and 12. It is
@@ -42,6 +50,13 @@
         // An empty stored string and an absent key both load as null.
         Assert.Null(XMLManager.LoadFromPlayerPrefs<LootChance>("empty"));
         Assert.Null(XMLManager.LoadFromPlayerPrefs<LootChance>("absent"));
+        // A second save under the same key replaces the stored value, and the replacement is what
+        // survives another Engine.Reset.
+        XMLManager.SaveToPlayerPrefs(new LootChance { Round = 8, Weight = 0.75f }, "chance");
+        Engine.Reset();
+        LootChance resaved = XMLManager.LoadFromPlayerPrefs<LootChance>("chance");
+        Assert.Equal(8, resaved.Round);
+        Assert.Equal(0.75f, resaved.Weight);
         File.Delete("PlayerPrefs.json");
     }
 
